The generated services page lists each interface derived from the root interface as its own section, followed by bullets for its implementing classes. Readers get no overview. To learn how many interfaces exist, or which ones have no implementation yet, they have to scroll the whole page. An interface without implementations also shows up as a bare heading with nothing under it, which looks like a rendering fault. The page should open with a summary of every interface and its implementation count. Any section without implementations should say so plainly. The same should hold for the features pages built on this generator.

Today `GenerateDocFile` writes the header, resolves the root interface, and then streams straight through `FindInterfaceInheritorsOf`. For each derived interface it writes a `## @uid` heading and a blank line. It then calls `FindAllDescendantsOf(derivedInterface, MemberType.Class)` and writes one `- @uid` bullet per class, followed by another blank line. Nothing is buffered, so the page can only describe an interface at the moment it reaches that interface's section. A summary placed above the sections needs information the current single pass does not have yet.

This also produces the empty-section problem. When `FindAllDescendantsOf` yields nothing, the loop body never runs. The result is a heading, then two blank lines, then the next heading. In the rendered markdown that looks like something went missing, when the real state is "not implemented anywhere yet". For a page whose stated purpose is to show current implementations, that state matters.

My plan is to make two passes over data gathered once. First I project the inheritors into a list of tuples, each holding the interface and the materialised list of its implementing classes. The resolver is still called once per interface, in the same order as before, so the sections keep their current order and content. From that list I write a `## Overview` section as a markdown table, with the interface as an @mention (so the linking step still turns it into a link) and the implementation count in a right-aligned column. After that I write the same per-interface sections as before. The only difference is that a section whose list is empty gets the sentence "No implementations are available yet." in place of nothing.

I considered two alternatives. One is to walk the resolver twice, once for the overview and once for the sections. That doubles the descendant lookups and relies on the resolver returning the same order both times. The other is a separate virtual hook for the overview. The derived features generators only override `WriteHeader` and `InterfaceName`, and the summary should apply to them unchanged, so a hook buys nothing now. Keeping the logic inline in `GenerateDocFile` also avoids having to name the resolver's model type in a helper signature. The tuple with inferred element types carries it for free, and `Select`/`ToList` come from the implicit usings that already supply `File` and `Task` here.

Edge cases need care. If the root interface does not resolve, the page is still just the header, as the method's doc comment promises. If the root resolves but has no derived interfaces, I skip the overview entirely, so the page does not show an empty table. The constructor and the `GenerateDocFile(string)` signature stay as they are, so the call in Program.cs and both subclasses compile unchanged. The class summary and the method's doc comment both need updating to mention the overview and the empty-section note.

Take an example with root `IService`, derived interfaces with uids `A.IFoo` and `A.IBar`, and implementations `A.FooOne` and `A.FooTwo` for the first and none for the second. Currently the body after the header is "## @A.IFoo", blank, "- @A.FooOne", "- @A.FooTwo", blank, "## @A.IBar", blank, blank. With the change the body starts with "## Overview", blank, the header row and alignment row, "| @A.IFoo | 2 |", "| @A.IBar | 0 |", blank. The two sections then follow exactly as before, except that the second one contains "No implementations are available yet." between its blank lines. With a root that has no inheritors, both versions write the header and nothing else.

A test should pin down several things: the overview rows appear in resolver order with correct counts; the sections keep that same order with their bullets unchanged; the empty-implementation sentence appears only for interfaces with zero classes; and the overview is absent both when the root is missing and when it has no inheritors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a page that lists, for each interface derived from a root interface, the classes
-    /// implementing it, as @mentions that the linking step turns into links.
+    /// implementing it, as @mentions that the linking step turns into links. The page opens with an
+    /// overview table of all interfaces and their implementation counts.
     /// </summary>
     internal class ServicesGenerator
     {
@@ -34,6 +35,8 @@
         /// <summary>
         /// Types are named by their uids, so that each mention resolves even where two types share
         /// a short name. Without a root interface in the models, the page holds the header alone.
+        /// When interfaces are found, an overview table precedes their sections, and a section
+        /// without implementations states so instead of staying empty.
         /// </summary>
         public async Task GenerateDocFile(string fileName)
         {
@@ -43,11 +46,36 @@
             var rootInterface = this.typeResolver.TryResolve(this.InterfaceName);
             if (rootInterface != null)
             {
-                foreach (var derivedInterface in this.typeResolver.FindInterfaceInheritorsOf(rootInterface))
+                var entries = this.typeResolver.FindInterfaceInheritorsOf(rootInterface)
+                    .Select(derivedInterface => (
+                        Interface: derivedInterface,
+                        Implementations: this.typeResolver.FindAllDescendantsOf(derivedInterface, MemberType.Class).ToList()))
+                    .ToList();
+
+                if (entries.Count > 0)
                 {
-                    sb.AppendLine($"## @{derivedInterface.Uid}");
+                    sb.AppendLine("## Overview");
                     sb.AppendLine();
-                    foreach (var implementation in this.typeResolver.FindAllDescendantsOf(derivedInterface, MemberType.Class))
+                    sb.AppendLine("| Interface | Implementations |");
+                    sb.AppendLine("| --- | ---: |");
+                    foreach (var entry in entries)
+                    {
+                        sb.AppendLine($"| @{entry.Interface.Uid} | {entry.Implementations.Count} |");
+                    }
+
+                    sb.AppendLine();
+                }
+
+                foreach (var entry in entries)
+                {
+                    sb.AppendLine($"## @{entry.Interface.Uid}");
+                    sb.AppendLine();
+                    if (entry.Implementations.Count == 0)
+                    {
+                        sb.AppendLine("No implementations are available yet.");
+                    }
+
+                    foreach (var implementation in entry.Implementations)
                     {
                         sb.AppendLine($"- @{implementation.Uid}");
                     }
